When a physics body's simulated pose is brought back to its host actor, any difference in location, however tiny, moves the actor, so a body trembling at rest keeps nudging it. Let each component choose how far the body may drift before its actor follows. By default, every change is still followed.

AccordTransform reads the simulated location into mLocation and then compares it with the host placement's location using a plain inequality. Any difference leads to SetLocation. A simulated body that has come to rest can still report small changes from one step to the next, and each of them counts as a real move. The rigid body component overrides the placement's location handler, so a needless SetLocation probably goes back to the native body too, though I still have to check that.

I want a distance per component, in world units, below which the host stays where it is. It belongs in AccordTransform because both locations are at hand there. A fixed epsilon would be shorter, but the right value depends on the size of the object and it would change results for every existing component. So I add a float property, AccordTolerance, that defaults to zero, and the distance test runs only when it is positive. At zero the old inequality alone decides, which also avoids very small differences vanishing when squared. A negative value behaves like zero.

The drift is measured from the host's current location, not from the previous simulated one. That matters for slow movement: many small steps add up until the body is further away than the tolerance, and then the host jumps to the body's exact location. Until then the actor may lag by up to the tolerance, which is the price of the setting. mLocation still takes the simulated value every time, so the component itself reports where the body really is.

Take a host at (10, 0, 5) and a body at (10.001, 0, 5). At present the host is moved, and with the default it still is. With a tolerance of 0.01 it stays, while a body at (10.02, 0, 5) moves it. A test should pin down those three cases, slow drift that finally crosses the limit, and mLocation being updated even when the host stays put. The summary on AccordTransform has to mention the tolerance, since it promises an unconditional move.

@@ -69,6 +69,12 @@
 
         public Vector3 Scale { get; set; } = Vector3.UnitXYZ;
 
+        /// <summary>
+        /// How far the body may drift from the host actor before AccordTransform moves the actor;
+        /// at zero or below the actor follows every change.
+        /// </summary>
+        public float AccordTolerance { get; set; } = 0.0f;
+
         protected PhysX.PhysicsScene mHostScene;
         public PhysX.PhysicsScene HostScene
         {
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Reads the body's simulated location and moves the host actor there.
+        /// Reads the body's simulated location and moves the host actor there, unless the actor is
+        /// still within AccordTolerance of it.
         /// </summary>
         public unsafe void AccordTransform()
         {
@@ -130,7 +137,18 @@
             Vector3 loc = mLocation;
             PhysX.DllImportAPI.vPhysXActor_GetTransform(mPhysicsBodyInner, &loc);
             mLocation = loc;
-            if (mHostActor != null && mHostActor.Placement != null && mHostActor.Placement.GetLocation() != loc)
+            if (mHostActor == null || mHostActor.Placement == null)
+                return;
+            Vector3 hostLoc = mHostActor.Placement.GetLocation();
+            if (AccordTolerance > 0.0f)
+            {
+                float dx = loc.X - hostLoc.X;
+                float dy = loc.Y - hostLoc.Y;
+                float dz = loc.Z - hostLoc.Z;
+                if (dx * dx + dy * dy + dz * dz <= AccordTolerance * AccordTolerance)
+                    return;
+            }
+            if (hostLoc != loc)
                 mHostActor.Placement.SetLocation(ref loc);
         }
 
